When the grid bypasses its cached page, as on a forced refresh, the current page index is never checked against the rows that now match. A user can land past the last page. Such a fetch should count afresh and return to the first page when the current one no longer exists.

GetData has two ways to fetch. The caching one sets Query to CurrentQuery, resets PageIndex to 0 when it is at or beyond TotalPages, and then calls the base fetch. The bypassed one sets Query, drops cachedData and goes straight to the base fetch, so nothing corrects a PageIndex that has become too large. GridViewEx passes its forceRefresh value to GetData, so an ordinary refresh of the grid can probably take this route.

With 20 matching rows and a page size of 12 there are 2 pages. If PageIndex is 3, the caching fetch moves it to 0, while the bypassed fetch leaves it at 3 and asks for a page that does not exist, probably getting no rows. With the same check on both routes, the bypassed fetch also moves to 0. A PageIndex of 1 is below 2 and stays where it is.

The check alone is not enough. A bypassed fetch is the one made when the data itself may have changed, and the base class probably remembers its total, since ResetTotalCount exists. Say 30 rows give 3 pages, PageIndex is 2, and deletions leave 20 rows. Against a remembered 3 pages, index 2 still looks valid; against a fresh 2 pages it goes to 0. So I call ResetTotalCount on the bypassed route before checking. The price is probably one more count query per bypassed fetch, which is fair for a caller that asks for current data. The caching route keeps its count as it does today.

I prefer one private method for the check over a second copy of the condition, so the two routes cannot drift apart again. It has to run after Query is assigned, because TotalPages must reflect the filter. Tests should pin down a bypassed fetch with an index beyond the end, one where rows disappear between two fetches, and one with a valid index that must not move. Callers will notice that PageIndex can now change during a bypassed fetch, so whether the pager control reads it again afterwards still has to be checked.

@@ -80,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Filtering or deleted rows can shrink the result below the current page: with 20 rows and
+        /// page size 12, TotalPages is 2, so a PageIndex of 3 is reset to 0. Query must be set first.
+        /// </summary>
+        private void ResetPageIndexIfOutOfRange()
+        {
+            if (PageIndex >= TotalPages)
+            {
+                PageIndex = 0;
+            }
+        }
+
         public GridQueryPager()
         {
             EnableCaching = true;
@@ -156,20 +168,16 @@
                 // Query is replaced with the query last set plus the current filter, so the count
                 // and the fetch of the base class see the filter; the query set stays unfiltered.
                 Query = CurrentQuery;
-                // Filtering can shrink the result below the current page: with 20 rows and page
-                // size 12, TotalPages is 2, so a PageIndex of 3 is reset to 0. TotalPages is
-                // counted against the filtered query set just above.
-                if (PageIndex >= TotalPages)
-                {
-                    PageIndex = 0;
-                }
+                ResetPageIndexIfOutOfRange();
                 cachedData = base.GetData();
                 return cachedData;
             }
             // A bypassed fetch also applies the current filter and drops the cache, so the next
-            // cached call fetches again.
+            // cached call fetches again. The rows may have changed, so they are counted anew.
             Query = CurrentQuery;
             cachedData = null;
+            ResetTotalCount();
+            ResetPageIndexIfOutOfRange();
             return base.GetData();
         }
 
